When a position in the tree is given a different parent, only that position gets its HR_Redundant_Edit chain recalculated on save. Every position below it keeps a chain that still runs through the old parents until someone happens to change that row too. Anything that relies on the stored chain then places those positions in the wrong branch. Saving a moved position should also bring the stored chains of all loaded positions beneath it up to date. Those rows will then count as modified and go out with the same save. Positions outside the moved branch must stay untouched.

HR_Redundant_Edit is a derived value: it holds the comma-delimited path from a position up through its parents. Its content depends on the row itself and on the parent link of every row above it. The present code treats it as if it depended on the row alone. CheckBusinessRules hands every row to CheckDmOrganization, and that method, as the comment at the loop says, acts only on added or modified rows.

That is enough while people add leaves or change other columns. It fails when a position that has others below it gets a new Depend_Tree_Position_Id. The moved row is Modified, so its chain is recomputed. The rows beneath it are still Unchanged, because nothing in them was touched, so they are skipped and keep a path that no longer exists.

Take four rows: 1 under 0, 3 under 1, 5 under 3 and 7 under 0, with no row for 0. The stored chain of 5 is ",5,3,1,0,". I move 3 under 7 and save. With the present lines 3 becomes ",3,7,0,", while 5 stays at ",5,3,1,0," and still claims to sit under 1. With the new lines 3 gets the same value as before and 5 becomes ",5,3,7,0,". Rows 1 and 7 have the chains ",1,0," and ",7,0,", neither of which contains 3, so they are not written and remain Unchanged.

The simplest remedy would be to drop the row state condition and recompute every row on each save. I decide against it. It would rewrite any stored chain that differs for some older reason, even when the user only corrected a sort number, and each such row would turn Modified and probably be sent to the database. A save should touch only what the user's action made stale, so I want a trigger that is tied to an actual move.

The trigger is a comparison of row versions. A Modified row still carries its Original values, so GetMovedPositionIds compares the original Depend_Tree_Position_Id with the current one and collects the ids where they differ. A position whose other columns changed is not in that list, and when the list is empty RefreshMovedDescendants returns at once. Ordinary saves therefore behave as they do now, apart from one extra pass over the row states.

To find what lies below a moved position I could walk downward, collecting children level by level. The code has no downward walk, and one would need its own protection against cycles. The upward walk already exists and already stops on a repeated id. A row is below a moved position exactly when its own freshly computed chain contains that position's id, so I compute the chain once and use it for both the test and the new value. This still works after the move, because the moved row stays among the ancestors of everything beneath it; only the part above it changes.

The containment test has to respect the commas, otherwise id 1 would be found inside 12. The walk in GetIdNodeParents_HR already does this inline, and I need the identical test in a second spot. I put it into a small private helper, IsIdInChain, and let both use it, so the two cannot drift apart. The condition in the walk evaluates the same expression as today, and the format of the chain does not change.

The write itself is also shared. The present lines write the column only if the value differs and then call EndEdit in every case. I split off the compare-and-write as WriteParentChain and let it report whether it wrote. CheckDmOrganization ignores that answer and still calls EndEdit unconditionally, as now. The new pass calls EndEdit only after a real write. That matters because ending an edit on an untouched row which a grid has merely opened for editing can commit something the user has not finished, and I do not want the refresh to do that for rows whose chain is already right.

Order matters a little. The refresh runs after the existing loop, when all added and modified rows have their chains and their edits are committed. All parent links are in the table by then, so several moves in one save are handled together: if 3 and 7 both move, row 5 is computed once against the final tree. The refresh looks only at Unchanged rows. Added and Modified ones are done, and Deleted ones would throw when their values are read.

Some cases I leave alone on purpose. An empty id is not collected, because a row without an id cannot be a parent, and because a root with an empty parent could produce two adjacent commas that an empty id would match. A newly added position is not treated as moved, since the need here is about changing an existing link. Positions that are not loaded into this table cannot be refreshed either, which is the same limit the chain calculation already has.

The visible effect for a caller is that moving a position high in the tree can turn many Unchanged rows into Modified ones during the check. That is the point, because otherwise they would not be saved. The database write happens in the base class, and I still have to check that it carries HR_Redundant_Edit for these rows; they go the same way as a row the user changed, so it should be no different for them. I leave the edited-by and edited-date columns of the descendants as they are, since nobody edited those positions.

A test should build the four-row table above, accept the changes, move 3 under 7 and run CheckBusinessRules. It should expect ",5,3,7,0," on row 5 with the state Modified, and rows 1 and 7 still Unchanged. A second case should change only Sort on row 3 while row 5 holds a deliberately wrong chain, and expect row 5 to keep it. A third should include ids 1 and 12 and move 1, to pin down that 12 is left alone when it is not below 1.

@@ -4,7 +4,8 @@
  * primary key so rows can be found by id. It then pulls in two lookup lists that share one stored
  * command and differ only in an auto-info type. Before saving, CheckBusinessRules walks each added
  * or modified row up its parent chain with GetIdNodeParents_HR and writes the comma-delimited
- * chain into HR_Redundant_Edit. LoadData and UpdateData log any failure before passing it on to
+ * chain into HR_Redundant_Edit. When a row has been given another parent, the unchanged rows below
+ * it get their chain rewritten as well. LoadData and UpdateData log any failure before passing it on to
  * the caller.
  */
 using System;
@@ -177,6 +178,10 @@
                  CheckDmOrganization(dr);
              }
 
+             // A moved position also changes the chain of everything below it, and those rows are
+             // usually unchanged, so the loop above has skipped them.
+             RefreshMovedDescendants();
+
         }
 
 
@@ -199,10 +204,7 @@
 
                         // The column is written only when the computed chain differs from the
                         // stored value.
-                        if (dr[HRColumns.HR_Redundant_Edit].ToString() != strReturn)
-                        {
-                            dr[HRColumns.HR_Redundant_Edit] = strReturn;
-                        }
+                        WriteParentChain(dr, strReturn);
 
                         // EndEdit commits any pending edit on the row, including the chain written
                         // above.
@@ -210,6 +212,67 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Rewrites the stored chain of the unchanged rows that sit below a moved position. Rows
+        /// outside the moved branches are left alone, and nothing happens when no row was moved.
+        /// </summary>
+        private void RefreshMovedDescendants()
+        {
+            List<string> movedIds = GetMovedPositionIds();
+            if (movedIds.Count == 0)
+            {
+                return;
+            }
+
+            foreach (DataRow dr in DataTable.Rows)
+            {
+                // Added and modified rows already have their chain, and deleted rows cannot be read.
+                if (dr.RowState != DataRowState.Unchanged)
+                {
+                    continue;
+                }
+
+                string chain = Dm_Tree_Position.GetIdNodeParents_HR(DataTable, dr[HRColumns.Tree_Position_Id].ToString());
+
+                // A row lies below a moved position when its current chain passes through it.
+                if (movedIds.Exists(id => IsIdInChain(chain, id)) && WriteParentChain(dr, chain))
+                {
+                    dr.EndEdit();
+                }
+            }
+        }
+
+        // Returns the ids of the modified rows whose parent differs from the one they were loaded
+        // with. Rows without an id are left out, since no other row can point to them.
+        private List<string> GetMovedPositionIds()
+        {
+            List<string> movedIds = new List<string>();
+            foreach (DataRow dr in DataTable.Rows)
+            {
+                if (dr.RowState == DataRowState.Modified)
+                {
+                    string id = dr[HRColumns.Tree_Position_Id].ToString();
+                    string oldParentId = dr[HRColumns.Depend_Tree_Position_Id, DataRowVersion.Original].ToString();
+                    if (!string.IsNullOrEmpty(id) && dr[HRColumns.Depend_Tree_Position_Id].ToString() != oldParentId)
+                    {
+                        movedIds.Add(id);
+                    }
+                }
+            }
+            return movedIds;
+        }
+
+        // Stores the chain if it differs from the current value and tells whether it was written.
+        private static bool WriteParentChain(DataRow dr, string chain)
+        {
+            if (dr[HRColumns.HR_Redundant_Edit].ToString() == chain)
+            {
+                return false;
+            }
+            dr[HRColumns.HR_Redundant_Edit] = chain;
+            return true;
         }
 
         #region static methods
@@ -240,7 +303,7 @@
                     // Matching the comma-wrapped id stops the loop on cycles and self-references.
                     // For example, 5→3 with 3→5 returns ",5,3,". The commas also keep id 1 from
                     // matching inside 12.
-                    if (tr_hr_ids.Contains("," + parentId + ","))
+                    if (IsIdInChain(tr_hr_ids, parentId))
                     {
                         break;
                     }
@@ -263,6 +326,12 @@
 
         }
 
+        // Tells whether a comma-wrapped chain such as ",5,3,1," holds the id as a whole entry.
+        private static bool IsIdInChain(string chain, string id)
+        {
+            return chain.Contains("," + id + ",");
+        }
+
         #endregion
     }
 }
